The X02 door cannot change its mind while it is moving. A close request made while the doors are still opening, or an open request made while they are closing, is logged as invalid and ignored, so the door finishes a movement nobody wants any more. There is also a timing hole: a request made right after a movement ends, before its completion callback has gone out, takes over that callback, so the wrong callback fires early and the first one is lost. Both movement requests should reverse from the current position, and every finished movement should report to the callback that started it.

The door motor works as a small state machine driven by `itsDoorPhase`. `OpenDoor` is only honoured in `CLOSE` and `CloseDoor` only in `OPEN`. Each stores its callback in the single field `itsDoneSignal` and switches to `OPENING` or `CLOSING`. `Update` then moves `itsMoveRate` toward 1 or 0 at a rate of `Time.deltaTime / itsMoveTime`. When the limit is reached it sets the resting phase at once and schedules `SendDoneSignal` through `Invoke` with a 0.05 second delay, which calls whatever `itsDoneSignal` holds at that moment. Any request in the other phases, including the two moving phases, goes to the "Invalid OPEN request." or "Invalid CLOSE request." log and is dropped.

That gives two separate weaknesses, and both come from how the single callback field and the phase checks interact. The first is missing behaviour. An enemy that starts opening its doors and then has to shut them again, because the player ducked out of range or it took a hit, cannot do so until the full 0.5 second opening has run. Even then it has to ask again, because the earlier close request has simply vanished and its callback is never called. The controller holds a reference to this motor and drives it through `OpenDoor` and `CloseDoor` with lambdas. If one of those lambdas is what moves the controller's own state forward, a dropped request can leave the controller waiting forever.

The second weakness is a real ordering bug. The phase becomes `OPEN` or `CLOSE` in the same frame the movement ends, but the callback is only read 0.05 seconds later. A `CloseDoor` call inside that window is accepted, because the phase already says `OPEN`, and it overwrites `itsDoneSignal`. When the delayed `SendDoneSignal` runs, it calls the close callback although the doors have barely started to close, and the open callback is never called. When the close finishes, the close callback fires a second time. So the interface calls the wrong callback early and twice, and skips the right one.

For reversal I want both public methods to accept the moving phase of the opposite direction. `OpenDoor` will accept `CLOSE` or `CLOSING`, and `CloseDoor` will accept `OPEN` or `OPENING`. Nothing else needs to change for the motion itself. `itsMoveRate` is the only state, and `SetDoorTransform` derives both the door angle and the gun height from it. Switching the phase makes the next `Update` run the rate the other way from wherever it stands, so the reversal is continuous and there is no jump in the doors or the gun. The remaining rejections stay as they are: a repeated request in the same direction, and any request before `Awake` has moved the phase out of `INIT`. Those are still invalid and keep their exact log texts.

What happens to the callback of the movement that gets reversed needs a deliberate choice. That movement never reaches its end, so calling its callback would report something false, such as "doors open" for doors that never opened. I will let the new request's callback replace it, and add a comment in `OpenDoor` and `CloseDoor` saying that the superseded signal is dropped. A caller that reverses is in effect cancelling its earlier request, and the callback of the request that does finish will still come.

For the timing bug I considered two fixes. One is to replace `Invoke` with a coroutine that captures the callback as a parameter. That is tidy, but it changes the firing conditions in a way I would have to check against how this object is switched on and off. The other is to stay with `Invoke` and stop reading a field that later requests can overwrite. When a movement completes, its callback goes into a `Queue<Action>` and `itsDoneSignal` is cleared. Each `SendDoneSignal` then dequeues and calls one entry. Since every completion schedules exactly one `Invoke` with the same delay, the calls come in completion order and each consumes its own entry. I prefer the queue because it keeps the existing delay mechanism exactly as it is.

A queue rather than a second single field is needed because, with reversal allowed, two completions can fall inside one delay window. Suppose the doors finish opening, a close is requested at once, the rate drops slightly, and an open is requested again. The doors can reach fully open a few frames later, well inside 0.05 seconds, with the first open callback still pending. Two pending signals must then both be delivered, in order, and a single slot could not do that.

To keep the two branches of `Update` from repeating the completion logic, I will move it into a local function `CompleteMove` next to `SetDoorTransform`. It queues the signal, clears the field, schedules the delayed send and sets the given resting phase. The 0.05 literal becomes a readonly field `itsSignalDelay`, declared next to the other timing constants and commented like them. The delay value itself does not change. The file needs `System.Collections.Generic` for the queue, so that import is one of the changes.

Here is a worked example. `OpenDoor` is called, and at `itsMoveRate` 0.6 the controller calls `CloseDoor`. Today that logs "X02DoorMotor: Invalid CLOSE request.". The doors keep opening to -120 degrees and the gun rises to 0.4, the open callback fires, and the close callback never does. With the new code the phase turns to `CLOSING` at a door angle of -72 degrees (that is, -(120 × 0.6)). The gun stays at 0, because max(0.6 × 3 − 2, 0) is 0. The doors then close over 0.6 × 0.5 = 0.3 seconds, and only the close callback fires, 0.05 seconds after the rate hits 0.

For the timing case, say the doors finish opening and `CloseDoor` is called 0.02 seconds later. Today the close callback fires 0.03 seconds after that, while the doors are still nearly fully open. It fires again when the close completes, and the open callback is never called. With the queue, the open callback fires 0.05 seconds after the open completed. The close callback fires once, 0.05 seconds after the doors are shut.

There are a few edge cases. A reversal can only happen while the rate lies between 0 and 1 inclusive, because reaching either end switches the phase to a resting one in the same frame, but a request reversed before the next `Update` still sits at its starting end. So the reversed movement always ends in a completion, even when it has no distance to travel. A null callback is still called as before and fails the same way it does today; I am not adding a guard, because that is a separate question. The gun logic is untouched. Since it only rises in the last third of the travel, a reversal before rate 2/3 never moves it at all.

A play mode test should cover the cases above. It should start an open, call `CloseDoor` once the door angle passes about half its range, and assert that the close callback runs exactly once, the open callback never runs, and the doors and gun end at angle 0 and height 0. A second test should call `CloseDoor` in the first frame after an open completes, and assert that the open callback runs before the close callback and that each runs exactly once. A third should repeat `OpenDoor` during `OPENING` and check that it is still rejected with the existing message while the original callback still arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,7 @@
     readonly float      itsMoveTime = 0.5f;           // 扉開閉に要する時間
     readonly float      itsDoorLimit = 120.0f;        // 扉稼働限界角度
     readonly float      itsGunLimit = 0.4f;           // 砲口稼働限界座標
+    readonly float      itsSignalDelay = 0.05f;       // 開閉完了通知の遅延時間(外観安定用)
 
     Transform[]         itsDoorTransform = new Transform[6];
 
@@ -31,7 +33,9 @@
 
     float                 itsMoveRate = 0.0f;       // 扉稼働率(0:閉 ~ +1:開)
 
-    Action                itsDoneSignal = null; // 開閉完了通知
+    Action                itsDoneSignal = null; // 進行中の開閉に対する完了通知
+
+    Queue<Action>         itsPendingSignals = new Queue<Action>(); // 送信待ちの開閉完了通知(完了順)
 
     void Awake()
     {
@@ -58,9 +62,7 @@
                 if (1.0f <= itsMoveRate)
                 {
                     itsMoveRate = 1.0f;
-
-                    Invoke("SendDoneSignal", 0.05f);    // Delay for stabilizing appearance
-                    itsDoorPhase = enumX02DoorPhase.OPEN;
+                    CompleteMove(enumX02DoorPhase.OPEN);
                 }
 
                 SetDoorTransform();
@@ -72,9 +74,7 @@
                 if (itsMoveRate <= 0.0f)
                 {
                     itsMoveRate = 0.0f;
-
-                    Invoke("SendDoneSignal", 0.05f);    // Delay for stabilizing appearance
-                    itsDoorPhase = enumX02DoorPhase.CLOSE;
+                    CompleteMove(enumX02DoorPhase.CLOSE);
                 }
 
                 SetDoorTransform();
@@ -95,18 +95,30 @@
             itsGunPosition.y = itsGunLimit * Mathf.Max(itsMoveRate * 3.0f - 2.0f, 0.0f);
             itsGunTransform.localPosition = itsGunPosition;
         }
+
+        void CompleteMove(enumX02DoorPhase theRestPhase)
+        {
+            // Queue the signal of this movement so that a request made during the delay cannot replace it
+            itsPendingSignals.Enqueue(itsDoneSignal);
+            itsDoneSignal = null;
+
+            Invoke("SendDoneSignal", itsSignalDelay);    // Delay for stabilizing appearance
+            itsDoorPhase = theRestPhase;
+        }
     }
 
     private void SendDoneSignal()
     {
-        // Send open/close completion signal
-        itsDoneSignal();
+        // Send open/close completion signal in the order the movements finished
+        Action a_Signal = itsPendingSignals.Dequeue();
+        a_Signal();
     }
 
     public void OpenDoor(Action theDoneSignal)
     {
-        if (itsDoorPhase == enumX02DoorPhase.CLOSE)
+        if (itsDoorPhase == enumX02DoorPhase.CLOSE || itsDoorPhase == enumX02DoorPhase.CLOSING)
         {
+            // A closing door reverses from its present angle; the superseded CLOSE signal is dropped
             itsDoneSignal = theDoneSignal;
             itsDoorPhase = enumX02DoorPhase.OPENING;
         }
@@ -118,8 +130,9 @@
 
     public void CloseDoor(Action theDoneSignal)
     {
-        if (itsDoorPhase == enumX02DoorPhase.OPEN)
+        if (itsDoorPhase == enumX02DoorPhase.OPEN || itsDoorPhase == enumX02DoorPhase.OPENING)
         {
+            // An opening door reverses from its present angle; the superseded OPEN signal is dropped
             itsDoneSignal = theDoneSignal;
             itsDoorPhase = enumX02DoorPhase.CLOSING;
         }
